Once the server has accepted a friend removal, the friend list screen refetches the list without checking whether that request succeeded, and writes whatever came back into the cache. A failed refetch can therefore leave the player with a broken or outdated list, although the friend is already gone. The removed friend should disappear from the list in that case too, and the result popup should add that the latest list could not be fetched. While a removal is running, further OK presses and row taps should have no effect. A failed removal should still just close the popup.

The removal flow makes two requests in a row, and only the first one has its status checked. After DEL_FRIEND, the coroutine compares _apiStatus with ApiResult.STATUS.OK, and it closes the popup and stops if they differ. After GET_FRIEND_LIST there is no such check: apiresult._data goes straight to CacheMasterDataManager.setCardRelatedMasterDataList and then to Friend.setCacheFriendData.

The second failure is the more awkward one, because by then the server has already removed the friend. If the refetch fails, its _data is probably null or lacks the friend list, so one of the two setters may throw or may store something unusable. A throw ends the coroutine after setTouchProtection(true) and before the result popup opens. The player would then probably be left with touch protection on and no confirmation that the removal worked.

There is a quieter variant of the same problem. Both requests write into the same apiresult variable. If the refetch ever ended without calling its callback, apiresult would still hold the successful removal response, and that response would be cached as if it were a friend list. A status check on the shared variable would even pass. I therefore want a separate result for each request, and the second one counts as successful only when it is not null and its status is OK.

The simplest repair would be to treat a failed refetch like a failed removal, which means closing the popup and stopping. I reject that because it tells the player the wrong thing. The popup would vanish exactly as it does when the removal is refused, and the removed friend would still have a row. The player would probably try again, and the server would be asked to remove someone who is no longer a friend.

Repeating the refetch until it succeeds is the other obvious route. It keeps the player waiting behind touch protection for as long as the connection is bad, and it still needs an answer for the moment when we give up. The screen already has what it needs: the cached list from before the removal is correct except for one entry. Taking that entry out gives a list that is right about who is still a friend, even if other details may be slightly old.

To find that entry I need its member id. I do not know the raw key under which the id is stored, and I prefer not to guess it. The row model already exposes the id after DeSerialize, because the request reads _selectFriend._model._mid. So I read each cached entry through the same model the rows use and compare _mid with the id that was sent. I compare with object.Equals, which works whether the id is a number or a string. This assumes that the node's _model is the CreateFriendListNodeModel we hand to it, which is probably so.

Rebuilding from entries that have been shown before exposes a second trap. createNodeInfoList calls value.Add with DefsJsonKey.FriendListNode.ACTION on each cached dictionary. This works today because every rebuild follows a refetch that presumably brings new dictionaries. In the fallback the surviving dictionaries already carry that key, and Dictionary.Add throws an ArgumentException for a key that is present. Assigning through the indexer gives the same content on the first pass and is harmless on later ones. Since the row builder and the search for the removed entry both need this step, it belongs in one helper that turns a cached entry into its model.

Take a cached list with member ids 11, 12 and 13, where the player removes 12 and the refetch fails. Under the present lines nothing takes 12 out of the cache. The failed response is handed to both setters, and what the rows show afterwards depends on what that response contains, if the coroutine gets that far. Under the new lines the setters are skipped, the entry with id 12 is removed, the result popup opens, and the rows are rebuilt for 11 and 13.

Now take a player whose only friend is 12, again with a failed refetch. The new fallback leaves a cached list whose Count is 0, so the rebuild creates no friend rows and enables _isNotText. That is the same expression the screen uses when it opens, so I put the row creation and the empty-list text into one method. Opening the scene and finishing a removal then cannot drift apart.

The message needs to be honest as well. The removal did complete, so the Result popup and its title are still appropriate, and the sentence ending in を解除しました remains the first line. When the list could not be refetched, a second line says 最新の一覧を取得できませんでした. When the refetch succeeds, the text is exactly what it is now. I do not add a new popup kind, because one would have to be registered with buttons of its own and would tell the player nothing more.

The fallback also makes it important which friend is meant. _selectFriend is a field that every row tap overwrites, and the OK handler starts a new coroutine on each call without any check of its own. If OK were pressed twice, a second removal for the same friend could be refused and close the popup underneath the first one. Touch protection may prevent this in practice, but these lines do not guarantee it. I copy the member id when the coroutine starts, and a flag makes the OK handler and the row handler return early while a removal is running.

The flag has to be released on both ways out: before the popup closes after a refused removal, and after the rows have been rebuilt on success. I also clear it when the scene opens, in case the object is reused after its coroutines were stopped halfway. The order of the visible steps stays the same, so the result popup still finishes opening before the old rows are deleted.

One assumption still has to be checked: removing the entry changes the list that getCacheFriendList returns. This works if the cache hands out the stored list itself and not a copy, and the plain cast suggests that it does. If it turned out to be a copy, the shortened list would have to be written back.

A test should pin down four cases with a fake request layer. A refused removal closes the popup, leaves all rows and allows another attempt. A removal with a good refetch shows the one-line text and the refetched rows. A removal with a failed refetch shows the two-line text and every row except the removed one, and a second removal after that also works, which covers the repeated use of the same dictionaries. Finally, two OK presses in a row send DEL_FRIEND only once.

@@ -3,8 +3,10 @@
  * result popup. openScene loads card thumbnails, builds one row per cached friend and registers
  * the popups. A row's button stores its node in _selectFriend and opens a confirmation that names
  * that friend. Its OK button runs openFriendReleaseCompletionDialogApi, which sends the removal,
- * refetches the list into the cache, shows the result and rebuilds the rows. Closing the scene
- * deletes the cached friend data.
+ * refetches the list into the cache, shows the result and rebuilds the rows. If the refetch fails,
+ * the removed friend is taken out of the cached list instead and the result says that the latest
+ * list could not be fetched. Only one removal runs at a time. Closing the scene deletes the cached
+ * friend data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     /// is sent in the removal request.
     /// </summary>
     CreateFriendListNode _selectFriend;
+
+    /// <summary>
+    /// True from the OK press until the removal is refused or the rows are rebuilt. Row taps and
+    /// further OK presses are ignored meanwhile.
+    /// </summary>
+    bool _isReleasing = false;
+
     #region 画面オープンクローズ
     /// <summary>
     /// Thumbnails are loaded and awaited before the rows are built from the cached friend list.
@@ -33,9 +42,9 @@
     public override IEnumerator openScene() {
         List<Dictionary<string, object>> cardMansterJsonObj = (List<Dictionary<string, object>>)(Cache.getInstance().get(DefsCache.Friend.CARD_MASTER));
         yield return StartCoroutine(_cardAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.CardThumbnail, cardMansterJsonObj));
-        List<GameObject> createViewObject = _objViewList.create(createNodeInfoList());
-        // The empty-list text is enabled only when the cached friend list has no entries.
-        _isNotText.enabled = getCacheFriendList().Count > 0 ? false : true;
+        // A removal that was cut off earlier must not block this opening of the scene.
+        _isReleasing = false;
+        showFriendRows();
         initializationPopup();
 
         yield return true;
@@ -81,6 +90,10 @@
     /// </summary>
     public void openFriendReleaseConfirmationDialog(object self)
     {
+        // The running removal keeps its popups to itself.
+        if (_isReleasing) {
+            return;
+        }
         CreateFriendListNode model = self as CreateFriendListNode;
         _selectFriend =  model;
         // Touch protection is turned on before the confirmation popup opens.
@@ -100,54 +113,73 @@
     /// <summary>
     /// フレンド解除完了ポップアップに表示する文を作成する
     /// </summary>
-    string createReleaseCompletionText() {
-        return DefsStr.ConceptName.FRIEND + "を解除しました";
+    /// <param name="isListUpdated">最新の一覧を取得できたかどうか</param>
+    string createReleaseCompletionText(bool isListUpdated) {
+        string text = DefsStr.ConceptName.FRIEND + "を解除しました";
+        if (!isListUpdated) {
+            // The removal itself succeeded, so the note follows the usual sentence.
+            text += "\n最新の一覧を取得できませんでした";
+        }
+        return text;
     }
 
     /// <summary>
     /// フレンド解除完了ポップアップを開く
     /// </summary>
     void openFriendReleaseCompletionDialog() {
+        // A second press of OK must not send the removal again.
+        if (_isReleasing) {
+            return;
+        }
+        _isReleasing = true;
         StartCoroutine(openFriendReleaseCompletionDialogApi());
     }
 
     /// <summary>
     /// Runs the removal request, then stops with the popup closed on a non-OK status. Otherwise it
-    /// refetches the list, updates the master and friend cache, awaits the result popup and
-    /// rebuilds the rows.
+    /// refetches the list and updates the master and friend cache, or only drops the removed friend
+    /// from the cache when the refetch fails. Then it awaits the result popup and rebuilds the rows.
     /// </summary>
     IEnumerator openFriendReleaseCompletionDialogApi() {
+        // Kept for the whole removal, so the friend dropped from the cache is the one that was sent.
+        object mid = _selectFriend._model._mid;
         Dictionary<string, object> param = new Dictionary<string, object>(){
-            {"to_mid" , _selectFriend._model._mid},
-        };
-        ApiResult apiresult = null;
+            {"to_mid" , mid},
+        };
+        ApiResult releaseResult = null;
         yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(
             Api.Url.DEL_FRIEND,
-            (ApiResult resutl) => {apiresult = resutl;},
+            (ApiResult result) => {releaseResult = result;},
             param));
-        if (apiresult._apiStatus != ApiResult.STATUS.OK) {
+        if (releaseResult._apiStatus != ApiResult.STATUS.OK) {
+            _isReleasing = false;
             _objPopup.closeAnimetion();
             yield break;
         }
         _objPopup.setTouchProtection(true);
 
-        // This request overwrites apiresult, so the cache updates below use the refetched list and
-        // not the removal response.
+        // The refetch has a result of its own, so the removal response can never be taken for a
+        // friend list.
+        ApiResult listResult = null;
         yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(
             Api.Url.GET_FRIEND_LIST,
-            (ApiResult resutl) => {apiresult = resutl;} ));
-        CacheMasterDataManager.setCardRelatedMasterDataList(apiresult._data);
-
-        Friend.setCacheFriendData(apiresult._data);
+            (ApiResult result) => {listResult = result;} ));
+        bool isListUpdated = listResult != null && listResult._apiStatus == ApiResult.STATUS.OK;
+        if (isListUpdated) {
+            CacheMasterDataManager.setCardRelatedMasterDataList(listResult._data);
+            Friend.setCacheFriendData(listResult._data);
+        } else {
+            removeCacheFriend(mid);
+        }
 
         // The result popup's opening is awaited before the old rows are deleted and rebuilt from
-        // the refreshed cache.
-        yield return StartCoroutine(_objPopup.openAnimetion(PopupManager.PopupKey.Result, textConfirmation(createReleaseCompletionText())));
+        // the updated cache.
+        yield return StartCoroutine(_objPopup.openAnimetion(PopupManager.PopupKey.Result, textConfirmation(createReleaseCompletionText(isListUpdated))));
 
         //viewリスト削除
         _objViewList.deleteCreateList();
-        List<GameObject> createViewObject = _objViewList.create(createNodeInfoList());
-        _isNotText.enabled = getCacheFriendList().Count > 0 ? false : true;
+        showFriendRows();
+        _isReleasing = false;
     }
 
     //フレンド一覧をキャッシュから取り出す
@@ -156,6 +188,23 @@
         return (List<Dictionary<string, object>>)Cache.getInstance().get(DefsCache.Friend.LIST_FRIEND);
     }
 
+    /// <summary>
+    /// Takes the friend with the given member id out of the cached list. The other entries stay.
+    /// </summary>
+    void removeCacheFriend(object mid) {
+        getCacheFriendList().RemoveAll(
+            (Dictionary<string, object> friend) => object.Equals(createFriendModel(friend)._mid, mid));
+    }
+
+    /// <summary>
+    /// Builds one row per cached friend.
+    /// </summary>
+    void showFriendRows() {
+        _objViewList.create(createNodeInfoList());
+        // The empty-list text is enabled only when the cached friend list has no entries.
+        _isNotText.enabled = getCacheFriendList().Count > 0 ? false : true;
+    }
+
     #endregion
     #region NodeInfoリスト作成
     /// <summary>
@@ -165,10 +214,6 @@
         //作成用クラス作成
         NodeInfoList createNodeInfo = new NodeInfoList();
 
-        //アクション設定
-        List<object> action = new List<object>(){
-            "openFriendReleaseConfirmationDialog"
-        };
         List<Dictionary<string, object>> friendList = getCacheFriendList();
 
         //NodeInfo作成
@@ -178,13 +223,8 @@
         //NodeData作成
         foreach (Dictionary<string, object> value in friendList) {
 
-            //必要なデータ作成
-            value.Add(DefsJsonKey.FriendListNode.ACTION, action);
-
             //データ作成
-            CreateFriendListNodeModel model = new CreateFriendListNodeModel(CreateFriendListNodeModel.Type.List);
-            // Rows use the List type, whereas the pending-approval screen uses ApprovalPending.
-            model.DeSerialize(value);
+            CreateFriendListNodeModel model = createFriendModel(value);
 
             //データ生成
             NodeInfo.NodeData data = new NodeInfo.NodeData();
@@ -200,6 +240,23 @@
         createNodeInfo._actionList.Add(openFriendReleaseConfirmationDialog);
 
         return createNodeInfo;
+    }
+
+    /// <summary>
+    /// Reads one cached friend entry into the model of its row.
+    /// </summary>
+    CreateFriendListNodeModel createFriendModel(Dictionary<string, object> friend) {
+        //アクション設定
+        // An entry can be read more than once while it is cached, so the action is assigned here;
+        // Add would throw the second time.
+        friend[DefsJsonKey.FriendListNode.ACTION] = new List<object>(){
+            "openFriendReleaseConfirmationDialog"
+        };
+
+        // Rows use the List type, whereas the pending-approval screen uses ApprovalPending.
+        CreateFriendListNodeModel model = new CreateFriendListNodeModel(CreateFriendListNodeModel.Type.List);
+        model.DeSerialize(friend);
+        return model;
     }
 
     /// <summary>
